When a hole call is refused because the bores came out the wrong size, the shortfall message still explains missing bores and can tell the reader that moving positions will not add them, although none is missing. Make the message say which part of the request was not met: how many bores it is short by, how far the measured diameter is over or under the requested one, or both. Talk about placement material only when bores are really missing, and otherwise point at the hole size. The evidence summary for a mismatch should carry the same figures. What is accepted or refused must not change.

Shortfall has one explanation to offer, and it is chosen from the material state alone. For PlacementMaterial.OnMaterial it says the missing bores are not a placement problem and that moving the positions will not add them. That sentence assumes something is missing. The tally also has a second way to fail, DiameterMet, and nothing in the choice of reason looks at it. The executor sends this text out as a silent failure whenever the tally is readable and not satisfied, so a pure size mismatch goes through the same wording.

Take four bores of 5 mm requested and four measured at 5.5 mm, assuming the expected count for four is four. Today the message states the request and what was built, says the call was not accepted, and with OnMaterial goes on to discuss missing bores. Someone acting on that looks for a hole that is not absent. With the change, the same input yields "The measured diameter is 0.5 mm over the requested one." followed by the statement that no bore is missing and the hole size is what has to be corrected. Four requested and three measured at the right size gives "It is short by 1 bore(s)." and then the material explanation word for word as it is now.

To say this I need two quantities: the number of absent bores and the signed diameter error. The second already half exists inside DiameterMet, which takes the absolute difference in millimetres and compares it with 0.02. I would rather lift that difference out as DiameterErrorMm and have DiameterMet use it than compute it twice, because then the verdict and the figure in the text cannot drift apart. I take measured minus requested so that a positive value means oversize. The old expression subtracts the other way round, but the absolute value removes the sign, so the verdict holds as long as MetersToMm is a plain scaling. It almost certainly is, though that is worth a glance.

Both new members are private. BoreTally is a record struct, and its generated ToString prints public readable properties, so making them public would quietly alter that output, and perhaps any serialised form as well. Nobody outside needs them, since callers only want the finished sentence.

The alternative is to have the executor choose the wording, since it already asks whether the tally is readable and satisfied. That would spread the meaning of a mismatch over two places and leave the evidence summary behind. The summary has the same gap: it says the feature owns one thing, NOT the other, and leaves the reader to work out the difference. A single Gap helper feeds both texts. In the material switch, a first arm guarded by MissingBores being zero keeps the existing arms and their texts intact.

The edge cases fall out of those two values. With no bores measured there is no measured diameter, so DiameterErrorMm is null and only the count is named, although DiameterMet is false when a size was requested. Surplus bores clamp to zero missing, so a feature with extra holes is never described as short by a negative number. If both the count and the size are wrong, both sentences appear, and the material explanation stays because bores really are absent. An unreadable tally has zero missing and no measured diameter, so Gap is empty and its evidence summary keeps its present text.

Formatting follows invariant culture with up to three decimals, so the decimal point does not depend on the machine. The error is only worded when DiameterMet is false, so a deviation inside the 0.02 mm tolerance is not mentioned next to a count failure. Anything else that matches the full text of these messages would notice the added sentences. They are prose for a response, so I expect little depends on them exactly, but a search for such assertions is sensible.

Tests can build the tally directly from its four values. They should pin an oversize and an undersize case with the full count under OnMaterial, checking the figure, the direction and the absence of the placement explanation. Further cases are a count-only failure that keeps that explanation, a mixed failure with both figures, a zero-bore tally that names no diameter, and an evidence summary for a mismatch carrying the same figures. Deviations of 0.01 mm and 0.03 mm should still give true and false for DiameterMet.

@@ -96,9 +96,23 @@
     /// 0.02 mm of the requested one.
     /// </summary>
     public bool DiameterMet =>
-        RequestedDiameterM is not { } requested
-        || (MeasuredDiameterM is { } measured
-            && Math.Abs(Vellafen.FeatureEngine.Base.UnitConvert.MetersToMm(requested - measured)) <= 0.02);
+        RequestedDiameterM is null
+        || (DiameterErrorMm is { } error && Math.Abs(error) <= 0.02);
+
+    /// <summary>
+    /// Measured minus requested diameter in mm, positive when the bores are oversize; null when
+    /// either diameter is unknown.
+    /// </summary>
+    private double? DiameterErrorMm =>
+        RequestedDiameterM is { } requested && MeasuredDiameterM is { } measured
+            ? Vellafen.FeatureEngine.Base.UnitConvert.MetersToMm(measured - requested)
+            : null;
+
+    /// <summary>
+    /// How many bores the feature is short by; zero when there are enough, or when the count could
+    /// not be read.
+    /// </summary>
+    private int MissingBores => IsReadable ? Math.Max(0, ExpectedCount - Measured) : 0;
 
     /// <summary>
     /// With no requested diameter only the count matters; a requested diameter with no measurement
@@ -129,9 +143,12 @@
                 $"do not state that {Requested} hole(s) were made.";
         }
 
-        // Any other material state adds no explanation beyond the count mismatch.
+        // The material probe can only explain absent bores, so it is passed over when none is
+        // absent. Any other material state adds no explanation beyond the mismatch itself.
         var reason = material switch
         {
+            _ when MissingBores == 0 =>
+                " No bore is missing, so it is the hole size that has to be corrected, not the positions.",
             PlacementMaterial.OnMaterial =>
                 " Every requested position was measured on the face's material before the write, so the missing bores are not a placement problem and moving the positions will not add them.",
             PlacementMaterial.Unchecked =>
@@ -140,7 +157,29 @@
         };
 
         return $"**{featureName}** was asked for {Expected} but the built feature owns {Built}, so the call was not " +
-            $"accepted.{reason}";
+            $"accepted.{Gap()}{reason}";
+    }
+
+    /// <summary>
+    /// Which part of the request the built feature misses, as sentences that each start with a
+    /// space: the bores it is short by, the diameter error, or both. Empty when neither is known.
+    /// </summary>
+    private string Gap()
+    {
+        var count = MissingBores > 0
+            ? string.Create(CultureInfo.InvariantCulture, $" It is short by {MissingBores} bore(s).")
+            : "";
+
+        // With no bore measured there is no diameter to compare, so only the count is named.
+        if (DiameterMet || DiameterErrorMm is not { } error)
+        {
+            return count;
+        }
+
+        var direction = error > 0 ? "over" : "under";
+        return count + string.Create(
+            CultureInfo.InvariantCulture,
+            $" The measured diameter is {Math.Abs(error):0.###} mm {direction} the requested one.");
     }
 
     /// <summary>
@@ -162,7 +201,7 @@
         Expected = Expected,
         Summary = Satisfied
             ? $"'{featureName}' owns {Built}, measured off its cylindrical faces, matching the requested {Expected}."
-            : $"'{featureName}' owns {Built}, measured off its cylindrical faces, NOT the requested {Expected}.",
+            : $"'{featureName}' owns {Built}, measured off its cylindrical faces, NOT the requested {Expected}.{Gap()}",
     };
 
     /// <summary>
